The timezone offset returned by the clock service arrives as a sign, hours and minutes, but nothing says how the three belong together. The hours and minutes are unsigned, so a reader who forgets the sign, or applies it to the hours only, silently gets a wrong local time west of UTC.

Define what the sign means relative to UTC, and let callers turn the offset into one signed time span and back. An undefined sign, or a span that is not whole minutes, should be refused rather than guessed at. The transmitted data must stay as it is.

TimezoneOffset holds three public fields: Sign, Hours and Minutes. The last two are uint, so they can only express a magnitude, and the direction sits entirely in Sign. That is a workable shape for passing over a service boundary, but the struct carries no comment and no behaviour, so the rule for putting the pieces back together exists only in the head of whoever reads it.

The enum does not help much either. Its comments say "No offset.", "Positive offset." and "Negative offset.", which repeats the member names. They do not say what the offset is measured from, nor whether positive means that local time is ahead or behind. GetTimezoneOffset adds only that it returns the offset of the currently configured timezone. This matters because both sign conventions exist in practice: ISO 8601 writes zones east of Greenwich with a plus, while POSIX TZ strings do the opposite.

Take an offset of three and a half hours behind UTC, stored as Negative, 3, 30. With the present lines a reader who writes new TimeSpan(3, 30, 0) gets plus 3:30, which is seven hours off. A reader who negates the hours and then adds the minutes gets minus 2:30, which is one hour off. Both compile, and both are right for every zone with a positive offset, so the mistake is easy to miss. With the new ToTimeSpan the same three values give minus 3:30, because the whole magnitude is built first and negated as one value.

The natural home for this rule is the struct itself. I considered adding a service method that returns a TimeSpan, but that would force every implementation of the interface to follow and would add a call to the remote contract merely for arithmetic on data the caller already holds. Changing Hours and Minutes to signed integers would be worse, since it alters what is transmitted and makes Sign redundant. Methods on the struct leave the three fields, their types and their order exactly as they are.

There is one thing to check here. The struct carries WbmAttribute, and I infer that some tooling reads types marked that way. Methods should probably be of no interest to it, since the data lives in the fields, but this is also why I prefer methods to a property: a computed property is more likely to be mistaken for another data member.

ToTimeSpan starts with None. The enum defines it as no offset, so the result is TimeSpan.Zero whatever Hours and Minutes contain, and I say so in the comment on None. The alternative would be to treat None with non-zero hours as an error, but the existing wording already settles that case. It also means that a default TimezoneOffset converts cleanly to zero.

Because the enum is a plain uint underneath, Sign can hold a number that is none of the three members, for instance 3. Falling through to positive would be a guess, so that case throws InvalidOperationException with the numeric value in the message. The casts from uint to int are checked, since an unchecked cast of a very large value would turn negative and quietly flip the direction. Minutes above 59 are not rejected: 1 hour and 90 minutes simply becomes 2:30, which is what the TimeSpan constructor does with them.

The reverse direction belongs next to it, because whoever fills the struct faces the same trap. TimeSpan reports negative components for a negative span: minus 3:30 has Hours of -3 and Minutes of -30, and casting those to uint gives huge numbers in an unchecked context. FromTimeSpan takes the sign from the whole span and then works on its Duration, so minus 3:30 becomes Negative, 3, 30. Half an hour behind UTC becomes Negative, 0, 30, a case where the sign cannot be hung on the hours at all.

Zero maps to None instead of Positive with empty fields, which matches the enum. A span with seconds or smaller parts cannot be represented by the struct, so it raises ArgumentException rather than being cut off. That check also disposes of TimeSpan.MinValue, for which Duration would overflow, because its tick count is not a multiple of a minute. The hours come from total ticks and not from the Hours property, so spans beyond a day do not lose their days.

For the comments I settle on the usual reading: positive means local time is ahead of UTC, negative means it is behind. The implementation behind GetTimezoneOffset most likely follows that, but it still has to be checked, especially if it derives the value from a POSIX-style string. I leave open whether the returned offset includes daylight saving time, since nothing in the declaration decides it and a guess in the comment would be worse than silence.

A test should pin down the conversion both ways for plus 5:45, minus 3:30, minus 0:30 and zero, with the exact fields and not only the round trip, since two matching mistakes would cancel out. Beyond that it should cover None with non-zero hours giving zero, a sign value of 3 being refused, and a span of one hour and one second being refused. Existing readers of the three fields need no change, as these keep their names and types.

@@ -4,30 +4,81 @@
 
 namespace Evlarel.Hardware.RealTimeClock.Services.Internal
 {
+    /// <summary>
+    ///     Offset of a timezone from UTC, split into a direction and a magnitude.
+    ///     Hours and Minutes are always unsigned, Sign applies to both of them together.
+    /// </summary>
     [WbmAttribute]
     public struct TimezoneOffset
     {
         public TimezoneSign Sign;
 
+        /// <summary>
+        ///     Whole hours of the magnitude.
+        /// </summary>
         public uint Hours;
 
+        /// <summary>
+        ///     Minutes of the magnitude in addition to the whole hours.
+        /// </summary>
         public uint Minutes;
+
+        /// <summary>
+        ///     Combines sign, hours and minutes into one signed time span.
+        /// </summary>
+        /// <returns>Time span to add to UTC to get the local time</returns>
+        /// <exception cref="InvalidOperationException">Sign is not a defined value.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            if (Sign == TimezoneSign.None)
+                return TimeSpan.Zero;
+
+            var magnitude = new TimeSpan(checked((int)Hours), checked((int)Minutes), 0);
+            if (Sign == TimezoneSign.Positive)
+                return magnitude;
+            if (Sign == TimezoneSign.Negative)
+                return magnitude.Negate();
+
+            throw new InvalidOperationException("Unknown timezone sign: " + (uint)Sign);
+        }
+
+        /// <summary>
+        ///     Splits a signed time span into sign, hours and minutes.
+        /// </summary>
+        /// <param name="offset">Time span to add to UTC to get the local time, in whole minutes</param>
+        /// <returns>Equivalent timezone offset</returns>
+        /// <exception cref="ArgumentException">The time span is not a whole number of minutes.</exception>
+        public static TimezoneOffset FromTimeSpan(TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The offset must be a whole number of minutes.", "offset");
+
+            var result = new TimezoneOffset();
+            if (offset == TimeSpan.Zero)
+                return result;
+
+            var magnitude = offset.Duration();
+            result.Sign = offset < TimeSpan.Zero ? TimezoneSign.Negative : TimezoneSign.Positive;
+            result.Hours = (uint)(magnitude.Ticks / TimeSpan.TicksPerHour);
+            result.Minutes = (uint)magnitude.Minutes;
+            return result;
+        }
     }
 
     public enum TimezoneSign : uint
     {
         /// <summary>
-        ///     No offset.
+        ///     No offset, local time equals UTC. Hours and minutes are ignored.
         /// </summary>
         None = 0,
 
         /// <summary>
-        ///     Positive offset.
+        ///     Positive offset, local time is ahead of UTC.
         /// </summary>
         Positive = 1,
 
         /// <summary>
-        ///     Negative offset.
+        ///     Negative offset, local time is behind UTC.
         /// </summary>
         Negative = 2
     }
@@ -84,9 +135,10 @@
         string GetTimezone();
 
         /// <summary>
-        ///     Gets the timezone offset of currently configured timezone
+        ///     Gets the offset from UTC of the currently configured timezone.
+        ///     Use <see cref="TimezoneOffset.ToTimeSpan" /> to get it as one signed value.
         /// </summary>
-        /// <returns> Offset of timezone</returns>
+        /// <returns>Offset of timezone from UTC</returns>
         [RscMethod(7)]
         TimezoneOffset GetTimezoneOffset();
 
